The slingshot can jam for good. If its object is deactivated while a cooldown is running, nothing ever finishes that cooldown: after reactivation it still shows the fired model and Shot does nothing. A cooldown should keep counting in scaled game time while the object is inactive, and the slingshot should become usable again once it is active and the time has passed. Other code should also be able to ask whether the slingshot is ready and how many seconds remain, since today it can only call Shot and hope. Normal firing and the default 0.8 second cooldown must stay as they are.

The whole cooldown lives in one coroutine. Shot sets isPop to false, swaps model 02 for model 01 and starts PopBullet, which waits _coldTime seconds, swaps the models back and sets isPop to true. Between those two moments the only record that a cooldown is in progress is the false flag, and the only thing that can clear it is the remainder of that coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on reactivation. So if the slingshot is switched off during the wait, the tail of PopBullet never runs. The object comes back with model 01 showing and isPop false, and because isPop is the gate for Shot, no later call can start a new cooldown to clear it. The jam is permanent for that instance.

Take a shot at Time.time 10.0 with the default 0.8, deactivation at 10.3 and reactivation at 10.5. Under the present lines isPop is still false at 10.8, at 20 and at any later time. With the new lines, OnEnable finds isPop false, computes 0.8 minus 0.5, and starts PopBullet with a wait of about 0.3 seconds, so the slingshot reopens at about 10.8, just as if it had never been switched off. If it stays off until 20.0, the subtraction gives a negative number, which is clamped to 0, and firing reopens as soon as the coroutine gets its next turn.

The missing piece is knowing when the cooldown began and how long it is meant to last. I record both in Shot, as coolStartTime and coolDuration, and derive the remainder from them. Keeping the length separately matters because ColdTime has a public setter. Today WaitForSeconds takes the value when the coroutine starts, so assigning ColdTime halfway through a cooldown affects only the next shot. If the remainder were computed from _coldTime directly, a resumed cooldown would change length under that same assignment. Capturing the value at the shot keeps the present rule.

The simplest alternative is to reset isPop to true whenever the object is disabled or enabled. That clears the jam but turns a quick off and on into a free reload, which defeats the cooldown. Moving the countdown into Update is another option, but Update stops when only the component is disabled, whereas a coroutine carries on in that case, so it would introduce a pause that does not exist now. Keeping PopBullet and giving it the time left to wait is the smaller step and leaves ordinary firing on the path it already follows.

That difference between disabling the component and deactivating the object creates one trap. OnEnable runs in both cases, but after a plain enabled toggle the old coroutine is still alive. Starting a second one blindly would leave two, and the older could in principle overlap a later cooldown. So I keep the running enumerator in popRoutine and stop it before starting a replacement. After an enabled toggle at 10.5 the replacement waits the remaining 0.3 seconds and finishes at the same moment the first would have.

The same handle repairs OnDestroy. It currently calls StopCoroutine(PopBullet()), which builds a fresh enumerator that was never started, so the call stops nothing. Unity discards the coroutines of a destroyed object anyway, so this does no visible harm, but the line claims to do something it does not. Pointing it at the stored routine makes it honest, and the null check covers an object destroyed before it ever fires.

OnEnable also runs when the component is first added, which is how the scene setup attaches it, and that happens before Start. The isPop field initialiser is true by then, so OnEnable does nothing and never touches models that have not been looked up yet. I also avoid swapping the models directly inside OnEnable when the time has already run out. Changing the active state of children while their parent is still being activated is something I would rather not rely on, so even a zero wait goes through the coroutine. The cost is that the fired model may show for about a frame.

For other code, the recorded times make two read-only properties cheap. IsReady returns isPop, and CoolRemaining gives the seconds left, or 0 when ready. They can disagree briefly: CoolRemaining can reach 0 just before PopBullet reopens the gate, and on an object that is still inactive after its time has passed it reads 0 while IsReady stays false. That is the right answer, since IsReady reports what Shot will honour, so callers deciding whether to fire should use it and treat the seconds as display data. The battle mediator, which calls Shot, needs no change.

Time.time is scaled, as WaitForSeconds is, so slow motion or a pause stretches both the wait and the reported remainder equally. I compute the elapsed time first and subtract it from the length, so in the frame of the shot the remainder is exactly the captured 0.8 rather than a value rounded against a large clock reading. A zero or negative ColdTime yields a wait of 0.

Tests need play mode, since the behaviour depends on coroutines and activation. They should pin down an uninterrupted shot reopening after 0.8 seconds, deactivation with reactivation both before and after the deadline, and an enabled toggle that neither shortens nor lengthens the wait. One more should assign ColdTime during a cooldown, deactivate and reactivate, and check that the original length still holds. Each should also confirm that model 02 is back once IsReady is true.

@@ -2,7 +2,8 @@
  * Fires pooled pine bullets from a slingshot with a cooldown. Start builds the pool from the
  * scene's PineBullet object. Shot launches a bullet, schedules its recycling and swaps the
  * slingshot models, and the PopBullet coroutine swaps them back and reopens firing after ColdTime.
- * isPop is the gate that Shot and PopBullet share.
+ * isPop is the gate that Shot and PopBullet share. The start and length of the current cooldown are
+ * kept beside it, so OnEnable can resume a cooldown that was cut off by deactivating the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,29 @@
     //发射冷却时间
     private float _coldTime = 0.8f;
     private bool isPop = true;
+    //本次冷却的开始时刻和时长
+    private float coolStartTime;
+    private float coolDuration;
+    //当前的冷却协程
+    private IEnumerator popRoutine;
 
     //发射冷却时间的读写方法
     public float ColdTime
     {
         get { return _coldTime; }
         set { _coldTime = value; }
+    }
+
+    //当前是否可以发射
+    public bool IsReady
+    {
+        get { return isPop; }
+    }
+
+    //本次冷却剩余的秒数，可以发射时为0
+    public float CoolRemaining
+    {
+        get { return isPop ? 0f : Mathf.Max(0f, coolDuration - (Time.time - coolStartTime)); }
     }
 
     // Use this for initialization
@@ -67,11 +85,13 @@
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("SLINGSHOT"));
             //等待冷却时间后重置
             isPop = false;
+            coolStartTime = Time.time;
+            coolDuration = _coldTime;
             slingShot02.gameObject.SetActive(false);
             slingShot01.gameObject.SetActive(true);
-            // During the cooldown, model 01 replaces 02. PopBullet waits ColdTime (0.8 s by
-            // default, in scaled time), then restores 02 and sets isPop.
-            StartCoroutine(PopBullet());
+            // During the cooldown, model 01 replaces 02. PopBullet waits the ColdTime captured
+            // above (0.8 s by default, in scaled time), then restores 02 and sets isPop.
+            RunCooldown();
         }
     }
 
@@ -85,9 +105,40 @@
         bufferPool.Recycle(bullet);
     }
 
-    IEnumerator PopBullet()
+    //重新激活时继续未完成的冷却
+    void OnEnable()
     {
-        yield return new WaitForSeconds(_coldTime);
+        // Deactivating the object kills PopBullet and leaves isPop false. The models are not
+        // swapped here, because the children are still being activated; PopBullet does it even
+        // when no time remains.
+        if (!isPop)
+        {
+            RunCooldown();
+        }
+    }
+
+    //按剩余时间启动冷却协程
+    private void RunCooldown()
+    {
+        // Disabling only the component keeps the old coroutine alive, so it is stopped first.
+        StopCooldown();
+        popRoutine = PopBullet(CoolRemaining);
+        StartCoroutine(popRoutine);
+    }
+
+    //停止当前的冷却协程
+    private void StopCooldown()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+    }
+
+    IEnumerator PopBullet(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
         slingShot02.gameObject.SetActive(true);
         slingShot01.gameObject.SetActive(false);
         isPop = true;
@@ -95,7 +146,7 @@
 
     void OnDestroy()
     {
-        StopCoroutine(PopBullet());
+        StopCooldown();
     }
 
 
